The conditional data access group repository repeats itself. Four listing methods each build the same "start from the DbSet, narrow it, pass it with the DataQuery to the base listing" chain. Two of them write the same system type code comparison separately. The nested member name "UserConditionalGroup.Name" is typed twice as a literal, once for filtering and once for sorting.

Every listing should go through one shared way of building its narrowed query, and the member name should live in one place. The aim is that a new lookup, or a rename of the member, cannot drift out of step. Results, tracking behaviour and public signatures must stay exactly as they are.

The repository has several public listing methods. Each one narrows the UserConditionalDataAccessGroup DbSet and hands the query to the base GetAllAsync overload that takes an IQueryable and a DataQuery. GetAllWithDataAccessGroup, GetAllWithName, GetBySystemCode and GetAllBySystemTypeCodeAsNoTracking all spell out the whole chain: `GetAllAsync(GetEntityRepository().Where(...), dataQuery)`. The no-tracking variant also puts `.AsNoTracking()` in the middle. GetAllForUserIdentityAsync does the same thing in three statements, through a local `query` variable.

The only real difference between these methods is the predicate. The no-tracking variant also asks for no change tracking. Everything else is boilerplate, copied five times.

Two of the methods go further. GetBySystemCode and GetAllBySystemTypeCodeAsNoTracking both compare `x.SystemTypeCode` to a Guid parameter, each with its own lambda. Their parameter names differ (`systemCode` and `systemTypeCode`), but the condition is the same. If one is ever changed, for example to treat a missing code differently, nothing ties the other to it.

ApplyDataSourceRequestFilter has a smaller version of the same problem. The filter provider and the sort provider each compare the descriptor's Member to the string "UserConditionalGroup.Name". Those two literals must match each other, and they must match what the client sends. A typo in either one would quietly drop filtering or sorting on that column, because a provider that returns null just means "not handled".

My plan has three parts. First, a private const holds the member name, and both providers compare against it. Second, a private static method returns the system type code predicate, so both lookups share one expression. Third, a private helper takes the DataQuery, a predicate, and an optional no-tracking flag. It starts from GetEntityRepository(), applies AsNoTracking when the flag is set, applies the predicate, and calls the same base GetAllAsync overload as today. Each public method then shrinks to a single call. Their names, parameters and virtual modifiers stay untouched, so DAOContext, which constructs the repository with `(_entityContext, mapper)` and exposes it as UserConditionalDataAccessGroupRepository, and any subclasses see no difference.

The code suggests another approach: have the overridden GetAllAsync(DataQuery) take an optional predicate, or route everything through it. I reject that. The override calls ApplyDataSourceRequestFilter before base.GetAllAsync(dataQuery), while four of the listing methods never apply that name filter. Routing them through the override would quietly add a filter and sort mapping they don't have today.

I also keep the name filter out of the shared helper. GetAllForUserIdentityAsync keeps its explicit ApplyDataSourceRequestFilter call right before it calls the helper, and its comment now says it goes through the query-taking overload. That way the filter is still registered exactly once for that path and never for the other four. A flag on the helper for this would hide a behavioural difference behind a boolean, so I prefer the explicit call.

I checked the ordering. GetAllBySystemTypeCodeAsNoTracking today calls AsNoTracking before Where. The helper does the same: it assigns the DbSet to an `IQueryable<UserConditionalDataAccessGroupEF>`, replaces it with `query.AsNoTracking()` when asked, and only then calls `.Where(predicate)`. Assigning the DbSet to IQueryable is a plain reference conversion, so the tracking paths get the same expression tree as before. In GetAllForUserIdentityAsync the query used to be built before ApplyDataSourceRequestFilter and is now built after it. That makes no difference, because the Where is lazy and the DataSourceRequest is only read later by the base call.

Here is an example. GetBySystemCode(dataQuery, G) today sends `DbSet.Where(x => x.SystemTypeCode == G)` to GetAllAsync. With the change it sends `DbSet.Where(HasSystemTypeCode(G))`, which is the expression `x => x.SystemTypeCode == G` with G captured the same way, so EF should parameterise it identically. If SystemTypeCode is nullable on the EF entity, as setting `copy.SystemTypeCode = null` in CloneAsync suggests, rows with null still fail the comparison, exactly as now. GetAllBySystemTypeCodeAsNoTracking(dataQuery, G) gives `DbSet.AsNoTracking().Where(x => x.SystemTypeCode == G)` both before and after.

A second example: GetAllWithName(dataQuery, "Admins") keeps its lambda word for word, `x => x.Name.ToLower() == name.ToLower()`. A row named "admins" still matches, and the case-insensitivity comment stays true where it is. For the name filter, a descriptor with Member "UserConditionalGroup.Name" and Value "ops" still yields `group => group.UserConditionalGroup.Name.Contains("ops")`. A descriptor with Member "Name" still yields null. The const holds exactly the literal that was there, so the comparison is still ordinal and case-sensitive.

Nothing outside the class changes. The helper and the predicate factory are private, the const is private, and no new using is needed, because System.Linq.Expressions and Microsoft.EntityFrameworkCore are already imported for Expression and AsNoTracking. The doc comment on ApplyDataSourceRequestFilter and the class header still describe the behaviour correctly, since they name the member value rather than how it is stored.

Tests should pin down behaviour, not structure. Each of the four narrowed listings should return the same rows for a seeded set as today. The no-tracking lookup should leave its returned entities untracked by the context, while GetBySystemCode should keep the default tracking. GetAllForUserIdentityAsync should still honour a "UserConditionalGroup.Name" filter and sort and return nothing for a user without UserConcreteDataAccessLevel rows. GetAllWithDataAccessGroup should ignore that filter descriptor, as it does now.

@@ -25,6 +25,12 @@
             : base(context, mapper) { }
 
         /// <summary>
+        /// Member name the data source request uses for the nested user conditional group name;
+        /// the filter and sort providers both match on it.
+        /// </summary>
+        private const string UserConditionalGroupNameMember = "UserConditionalGroup.Name";
+
+        /// <summary>
         /// The base repository queries this DbSet, so every inherited operation works on the
         /// UserConditionalDataAccessGroup table.
         /// </summary>
@@ -45,11 +51,10 @@
             // a user with no such rows gets an empty result.
             Expression<Func<UserConditionalDataAccessGroupEF, bool>> filter = group => _context.UserConcreteDataAccessLevel.Any(level => level.UserIdentityId == userIdentityId && level.UserConditionalDataAccessGroupId == group.Id);
 
-            IQueryable<UserConditionalDataAccessGroupEF> query = GetEntityRepository().Where(filter);
             ApplyDataSourceRequestFilter(dataQuery);
-            // Calls the query-taking overload, not the overridden GetAllAsync above, so the name
-            // filter is applied once.
-            return GetAllAsync(query, dataQuery);
+            // Goes through the query-taking overload, not the overridden GetAllAsync above, so the
+            // name filter is applied once.
+            return GetAllWhereAsync(dataQuery, filter);
         }
         /// <summary>
         /// A provider returning null means it does not handle that member, so only
@@ -64,14 +69,14 @@
                         // A null filter value becomes an empty string, and Contains("") is true
                         // for any name.
                         var filterValue = descriptor.Value?.ToString() ?? "";
-                        if (descriptor.Member == "UserConditionalGroup.Name")
+                        if (descriptor.Member == UserConditionalGroupNameMember)
                             return group => group.UserConditionalGroup.Name.Contains(filterValue);
                         return null;
                     })
                 .AddSortProvider(
                     sort =>
                     {
-                        if (sort.Member == "UserConditionalGroup.Name")
+                        if (sort.Member == UserConditionalGroupNameMember)
                             return group => group.UserConditionalGroup.Name;
                         return null;
                     })
@@ -79,31 +84,46 @@
         }
 
 
+        /// <summary>
+        /// Shared path for every narrowed listing: starts from the DbSet, optionally without change
+        /// tracking, keeps the rows matching the predicate and hands the query to the base
+        /// GetAllAsync overload together with the caller's DataQuery.
+        /// </summary>
+        private Task<DataAccessResult<UserConditionalDataAccessGroup>> GetAllWhereAsync(DataQuery dataQuery,
+            Expression<Func<UserConditionalDataAccessGroupEF, bool>> predicate, bool asNoTracking = false)
+        {
+            IQueryable<UserConditionalDataAccessGroupEF> query = GetEntityRepository();
+            if (asNoTracking)
+                query = query.AsNoTracking();
+            return GetAllAsync(query.Where(predicate), dataQuery);
+        }
+
+        /// <summary>
+        /// Predicate shared by the system type code lookups, so both match the same rows.
+        /// </summary>
+        private static Expression<Func<UserConditionalDataAccessGroupEF, bool>> HasSystemTypeCode(Guid systemTypeCode)
+        {
+            return x => x.SystemTypeCode == systemTypeCode;
+        }
+
         public virtual Task<DataAccessResult<UserConditionalDataAccessGroup>> GetAllWithDataAccessGroup(DataQuery dataQuery, Guid userConditionalGroupId)
         {
-            return GetAllAsync(GetEntityRepository()
-                                .Where(x => x.UserConditionalGroupId == userConditionalGroupId),
-                               dataQuery);
+            return GetAllWhereAsync(dataQuery, x => x.UserConditionalGroupId == userConditionalGroupId);
         }
 
         public virtual Task<DataAccessResult<UserConditionalDataAccessGroup>> GetAllWithName(DataQuery dataQuery, string name)
         {
             // Lower-casing both sides makes the match case-insensitive, so "Admins" finds
             // "admins".
-            return GetAllAsync(GetEntityRepository()
-                                .Where(x => x.Name.ToLower() == name.ToLower()),
-                               dataQuery);
+            return GetAllWhereAsync(dataQuery, x => x.Name.ToLower() == name.ToLower());
         }
         public virtual Task<DataAccessResult<UserConditionalDataAccessGroup>> GetBySystemCode(DataQuery dataQuery, Guid systemCode)
         {
-            return GetAllAsync(GetEntityRepository().Where(x => x.SystemTypeCode == systemCode), dataQuery);
+            return GetAllWhereAsync(dataQuery, HasSystemTypeCode(systemCode));
         }
         public virtual Task<DataAccessResult<UserConditionalDataAccessGroup>> GetAllBySystemTypeCodeAsNoTracking(DataQuery dataQuery, Guid systemTypeCode)
         {
-            return GetAllAsync(GetEntityRepository()
-                                .AsNoTracking()
-                                .Where(x => x.SystemTypeCode == systemTypeCode),
-                               dataQuery);
+            return GetAllWhereAsync(dataQuery, HasSystemTypeCode(systemTypeCode), asNoTracking: true);
         }
 
         public override async Task<Guid> CloneAsync(Guid id, string? cloneName)
